Crop lookups fail badly at the low end and have a fixed fallback. A crop image index of 0 or below, such as an unset ImageIndex in the grain table, makes the balloon, card and fully grown crop lookups run off their arrays and throw. Indexes above the loaded range always fall back to the first prefab in each folder, which may not be a sensible stand-in. Any index outside the loaded range should get a standard crop, and designers should be able to choose it in the inspector. Callers also need a way to ask whether an index has its own prefab, so they can react without comparing prefabs.

The three crop getters share one idea: an image index is one-based, so index n maps to element n-1 of an array filled by Resources.LoadAll in Awake. Each getter handles the range in its own way, and all three check only the upper end. GetCropResource returns element 0 when the index is greater than the array length. GetCropUIResource writes the same test as index-1 >= Length. GetCropCardUIResource uses the first form again. None of them asks whether the index is below 1.

That gap is real. Take a balloon array of 4 prefabs and call GetCropUIResource(0). The test is -1 >= 4, which is false, so the method reads element -1 and throws an IndexOutOfRangeException. GetCropCardUIResource(0) does the same through 0 > Length. GetCropResource(0, GROW_3) reaches r_objCropResourceArray[-1] in the switch. FarmObject passes m_stGrainTableInfo.ImageIndex straight into GetCropUIResource, so a grain row with an index of zero would probably take down the balloon setup rather than show a placeholder.

The other weakness is the fallback itself. Every getter returns element 0 for the "표준 리소스" case. That is whichever prefab sorts first in the folder, not a choice anyone made. I want the standard crop to be an inspector setting, an int field holding a one-based image index with a default of 1. The default keeps today's element-0 fallback for every scene that does not touch it. Unity runs the field initializer for a serialized field that existing scene data does not hold yet, so an already placed manager should probably pick up 1 without any scene change.

I handle the range in one place. A private static IsCropImageIndexInRange checks 1 <= index <= Length. PickCropResource returns element index-1 when the index is in range and otherwise calls GetStandardCropResource. That method returns element m_iStandardCropImageIndex-1 when the setting is itself in range, and element 0 otherwise. A mistyped setting, say 0 or a number larger than one of the folders, therefore degrades to the old behaviour instead of throwing. This matters because one setting serves three arrays that can differ in length. If the balloon folder has fewer prefabs than the world folder, a standard index of 6 may be valid for one and not the other.

I also thought about one standard index per array. That would be three inspector fields for what is meant to be the same crop across world, balloon and card views. The image index already ties the three arrays together, so one setting fits better. The per-array fallback to element 0 covers the case where an array is shorter than the setting.

GetCropUIResource and GetCropCardUIResource become a single call each to PickCropResource with their own array. GetCropResource needs more care, because its upper-bound test runs before the switch. Today an index above the length returns a crop-array element even for GROW_0 to GROW_2, and below the length those steps return the shared r_Crop0, r_Crop1 or r_Crop2 whatever the index is. I keep that early return and only route it through GetStandardCropResource, so an index above the range still returns a crop-array element for every step. The only difference there is that the element now follows the setting.

The low end of GetCropResource is handled inside the GROW_3 case, which now calls PickCropResource. I could have widened the early test to catch index < 1, but that would change what callers get today. GetCropResource(0, GROW_0) now returns r_Crop0 without error, and widening the test would make it return a fully grown crop prefab. Keeping the early test as it is and fixing only the path that actually throws leaves the shared-step results alone.

A worked case with 5 world prefabs and the default setting of 1: GetCropResource(3, GROW_3) returns element 2, as before. GetCropResource(6, GROW_1) returns element 0, as before. GetCropResource(0, GROW_3) throws today and returns element 0 under the new lines. Set m_iStandardCropImageIndex to 4 and call GetCropCardUIResource(-2) on a card array of 4: today that reads element -3 and throws, and afterwards it returns element 3. GetCropUIResource(5) on 4 balloon prefabs gives element 0 today and element 3 with that setting.

An empty array is the one case I leave alone on purpose. Today the fallback reads element 0 of an empty array and throws. In the new lines no index is in range, and the standard setting is not in range either, so GetStandardCropResource still reads element 0 and throws the same exception. An empty crop folder is a packaging mistake. Swallowing it into null would only move the failure to an Instantiate call further away.

For callers that want to know whether they got a real prefab or the stand-in, I add three public predicates: HasCropResource, HasCropUIResource and HasCropCardUIResource. Each one checks its own array with the same range helper. Without them a caller would have to compare the returned object with the standard one, which breaks as soon as the standard index happens to be the requested index. They sit with the helpers under their own section banner, following the file's banner comments.

Comments have to follow the code. The header says crop prefabs are picked by a one-based index and does not mention the fallback, so I add the standard crop there. The Awake comment describes the index-1 mapping and gains a clause about the setting. The comments inside the three getters name "the first element" as the fallback and give worked numbers, so I reword them to the standard crop and keep their numbers correct. The GROW_3 comment also notes that an index below 1 no longer runs off the array.

Public names stay as they are: GetCropResource, GetCropUIResource, GetCropCardUIResource, the CROP_STEP enum and the r_ fields that the level setup assigns through FindObjectOfType. Every call that works today returns the same object with the default setting. Only calls that used to throw now return something, and the setting only affects which element the fallback uses. GetBuildResourceDynamic and the build cache are untouched, since the build path already has its own standard prefab through GlobalResourceManager.

A test should pin down several things with small arrays and a manager whose arrays are set directly. In-range indexes map to index-1 in all three getters. Index 0 and a negative index return the standard element instead of throwing. Length+1 returns the standard element. An out-of-range setting, both 0 and Length+1, falls back to element 0. GetCropResource(0, GROW_0) through GROW_2 still return the shared r_Crop0 to r_Crop2 objects. Finally, the Has predicates are true exactly for 1 to Length.

@@ -2,7 +2,8 @@
  * Hands out prefabs for buildings and crops. Building prefabs are loaded on demand by the file
  * name in the build table and cached by static id. They come from Resources or from the "build"
  * asset bundle, depending on the CDN switch. Crop prefabs for world, balloon and card display are
- * loaded in bulk in Awake and picked by a one-based image index. The inspector-assigned fields
+ * loaded in bulk in Awake and picked by a one-based image index; an index outside the loaded range
+ * gets the standard crop, whose image index is set in the inspector. The inspector-assigned fields
  * hold cursors, grids, build-step models and other shared objects, and a lazily created singleton
  * exposes it all.
  */
@@ -47,6 +48,12 @@
 	public GameObject r_Move_Box;
 	public GameObject r_objAniBrake;
 	public GameObject r_BaseObject;
+	/// <summary>
+	/// One-based image index of the crop that stands in when a requested crop image index has no
+	/// prefab of its own. It applies to world, balloon and card crop prefabs alike; a value outside
+	/// the loaded range of an array falls back to that array's first element.
+	/// </summary>
+	public int m_iStandardCropImageIndex = 1;
 	
 	
 	private Object[] r_objCropResourceArray;
@@ -91,7 +98,8 @@
 	void Awake()
 	{ 
 		// The crop getters read these arrays, so they must run after Awake; an image index maps to
-		// element index-1.
+		// element index-1, and m_iStandardCropImageIndex names the element used for any index that
+		// has no prefab of its own.
 		r_objCropResourceArray = Resources.LoadAll("Prefab/Crop", typeof(GameObject));
 		r_objCropUIResourceArray = Resources.LoadAll("Prefab/UI_Card_(Balloon)/(balloon)_Card_Crop", typeof(GameObject));
 		r_objCropCardUIResourceArray = Resources.LoadAll("Prefab/UI_Card_(Balloon)/Card_Crop", typeof(GameObject));
@@ -134,10 +142,11 @@
 	public Object GetCropResource(int iCropImageIndex, CROP_STEP eGrowStep)
 	{
 		// Indexes are one-based: with 5 loaded prefabs, 1 to 5 pass and map to elements 0 to 4,
-		// while 6 falls back to the first element.
+		// while 6 falls back to the standard crop (the first element unless
+		// m_iStandardCropImageIndex names another).
 		if(iCropImageIndex > r_objCropResourceArray.Length) 
 		{
-			return r_objCropResourceArray[0]; // 표준 리소스
+			return GetStandardCropResource(r_objCropResourceArray); // 표준 리소스
 		}
 		
 		Object objCropResource;
@@ -146,8 +155,9 @@
 		case CROP_STEP.GROW_0: objCropResource = instance.r_Crop0; break;
 		case CROP_STEP.GROW_1: objCropResource = instance.r_Crop1; break;
 		case CROP_STEP.GROW_2: objCropResource = instance.r_Crop2; break;
-		// Only this last step varies per crop; index 3 returns element 2 of the crop array.
-		case CROP_STEP.GROW_3: objCropResource = r_objCropResourceArray[iCropImageIndex -1]; break;
+		// Only this last step varies per crop; index 3 returns element 2 of the crop array, and an
+		// index below 1 gets the standard crop instead of running off the array.
+		case CROP_STEP.GROW_3: objCropResource = PickCropResource(r_objCropResourceArray, iCropImageIndex); break;
 		default : objCropResource = instance.r_Crop0; break;
 		}
 		
@@ -157,25 +167,61 @@
 	
 	public Object GetCropUIResource(int iCropImageIndex)
 	{
-		// The same one-based rule, written as index-1 >= Length: with 4 prefabs, index 5 gives 4
-		// >= 4 and falls back to the first element.
-		if(iCropImageIndex-1 >= r_objCropUIResourceArray.Length) 
-		{
-			return r_objCropUIResourceArray[0]; // 표준 리소스
-		}
-		
-		return r_objCropUIResourceArray[iCropImageIndex-1];
+		// The same one-based rule: with 4 prefabs, 1 to 4 map to elements 0 to 3, while 5, 0 or a
+		// negative index falls back to the standard crop.
+		return PickCropResource(r_objCropUIResourceArray, iCropImageIndex);
 	}
 	
 	public Object GetCropCardUIResource(int iCropImageIndex)
 	{
-		// Card prefabs follow the same one-based range and first-element fallback.
-		if(iCropImageIndex > r_objCropCardUIResourceArray.Length) 
-		{
-			return r_objCropCardUIResourceArray[0]; // 표준 리소스
-		}
-		
-		return r_objCropCardUIResourceArray[iCropImageIndex-1];
+		// Card prefabs follow the same one-based range and standard-crop fallback.
+		return PickCropResource(r_objCropCardUIResourceArray, iCropImageIndex);
 	}	
 	
+	//==================================================================================================================	
+	// Crop Index
+	//==================================================================================================================	
+	public bool HasCropResource(int iCropImageIndex)
+	{
+		// True when the fully grown crop has a prefab of its own for this image index.
+		return IsCropImageIndexInRange(r_objCropResourceArray, iCropImageIndex);
+	}
+	
+	public bool HasCropUIResource(int iCropImageIndex)
+	{
+		return IsCropImageIndexInRange(r_objCropUIResourceArray, iCropImageIndex);
+	}
+	
+	public bool HasCropCardUIResource(int iCropImageIndex)
+	{
+		return IsCropImageIndexInRange(r_objCropCardUIResourceArray, iCropImageIndex);
+	}
+	
+	private static bool IsCropImageIndexInRange(Object[] objResourceArray, int iCropImageIndex)
+	{
+		// Image indexes are one-based, so the valid range is 1 to Length.
+		return iCropImageIndex >= 1 && iCropImageIndex <= objResourceArray.Length;
+	}
+	
+	private Object PickCropResource(Object[] objResourceArray, int iCropImageIndex)
+	{
+		if(!IsCropImageIndexInRange(objResourceArray, iCropImageIndex))
+		{
+			return GetStandardCropResource(objResourceArray); // 표준 리소스
+		}
+		
+		return objResourceArray[iCropImageIndex-1];
+	}
+	
+	private Object GetStandardCropResource(Object[] objResourceArray)
+	{
+		// A standard index outside this array's range keeps the old first-element fallback.
+		if(IsCropImageIndexInRange(objResourceArray, m_iStandardCropImageIndex))
+		{
+			return objResourceArray[m_iStandardCropImageIndex-1];
+		}
+		
+		return objResourceArray[0];
+	}
+	
 }
